Props with nothing assigned in the inspector can only ever spawn a Battery. The prefab path is hard-coded in Start, and at most one item is rolled. Level designers want to choose which items an empty prop may spawn, how likely each is relative to the others, and how many spawn attempts a prop gets. They want to do this per prop in the inspector, without touching code.

Today every prop behaves exactly the same. Existing props must keep their current behaviour: one roll against spawnChance that yields a Battery. That includes drawing random numbers in the same order.

Start runs once per prop. If itemContained is empty and a single Random.value draw falls below spawnChance, it loads "Prefabs/Item/Battery" from Resources. It instantiates that prefab, parents it to the prop, and replaces itemContained with a fresh list holding that one object. The comment above the condition says "Customize spawning chance here", but the chance is the only thing that can be customized. The item type is a literal string and the number of items is fixed at one. A crate that should sometimes hold a blood bag, or a locker that should occasionally hold two batteries, needs a code change or a hand-placed item.

What I want is three inspector-facing settings on Prop. The first is a list of item prefab names that may be spawned. The second is an optional parallel list of relative weights. The third is a number of rolls, where each roll is tested against spawnChance on its own. The defaults must reproduce today's behaviour exactly: the names default to just "Battery", the weights default to an empty array, and the rolls default to 1. The scene-building code and the tests build props with spawnChance and compare saved ids against the Battery id. Nothing there should notice the change unless a designer opts in.

I keep the Resources folder as a prefix constant, "Prefabs/Item/", next to the other key constants, and store only the item name per entry. Loading by full path per entry would let designers point anywhere. But the existing comment and code assume items live under that folder, and short names are much easier to type in the inspector. A prefab reference array would be nicer in the editor. However, Start currently loads through Resources, and the whole point of this prop spawning is that it works for props that never had inspector references. So I stay with names.

Weights are a separate float array, not a serializable struct pairing name and weight, so the common case stays trivial: list names, leave weights empty, and every name is equally likely. A missing weight entry counts as 1. A negative weight is clamped to 0, and 0 means the entry is never picked. An empty or null name also counts as weight 0, so a blank inspector slot is ignored rather than producing a load of the folder itself.

The picker sums the positive weights. If no candidate has positive weight, it returns null, and the roll loop stops because no further roll could produce anything. If exactly one candidate remains, the picker returns it without drawing a random number. This detail matters for compatibility. Today a spawning prop draws exactly one Random.value. With the defaults, each roll draws one Random.value for the chance and nothing for the pick, so the global random stream advances identically. Any seeded scene or test that depends on later draws sees the same numbers.

With several candidates, the picker multiplies Random.value by the total and walks the positive-weight entries, subtracting each weight until the remainder falls under one. Unity's Random.value can return exactly 1.0, so the remainder can equal the last weight without being below it. For that reason the walk falls back to the last positive candidate instead of returning null.

The roll loop runs spawnRolls times, and only when itemContained.Count is 0, just as today. Each iteration that fails the chance simply continues. Each success picks a name, loads it, instantiates it, and parents it to the prop. The successes collect into a new list, and that list replaces itemContained only if something spawned. The old code also assigned a new list rather than adding to the existing one. Keeping that matters if an inspector list object were ever shared, and it keeps itemContained untouched when nothing spawns.

A designer-typed name can be wrong. Resources.Load then returns null, and Instantiate(null) would throw in Start, aborting the rest of the rolls. With a hard-coded Battery that could only be a missing asset. Now it is an ordinary typo. So a missing prefab logs a warning that names the prop and the path, and that roll is skipped. This check is part of letting names be configured, not a general null guard.

Negative spawnRolls would just skip the loop, which is harmless. Still, an OnValidate that clamps it to zero keeps the inspector honest. I make it protected so the Drip subclass inherits the same clamping. I deliberately do not clamp spawnChance: values above 1 currently mean "always", and clamping to 1 would slightly change the case where Random.value returns exactly 1.0.

Here is a worked example with the defaults and spawnChance 0.25. Suppose the draw is 0.1. Today that loads Prefabs/Item/Battery, and itemContained becomes a one-element list. With the new lines, the single roll succeeds, the picker sees one candidate "Battery" and returns it without a draw, the same path is loaded, and the result is identical. With a draw of 0.6, nothing spawns either way and itemContained keeps its original empty list.

Here is an opt-in example. Names are "Battery" and "BloodBag", weights are 3 and 1, rolls are 2, and spawnChance is 0.5. Suppose the draws are 0.2, 0.9, 0.4, 0.7. The first roll passes with 0.2. The pick draw is 0.9, giving 0.9 × 4 = 3.6. The walk subtracts 3 for Battery, leaving 0.6, which is under 1, so BloodBag is picked. The second roll draws 0.4, which passes, and the pick draw 0.7 gives 2.8, under 3, so Battery is picked. The prop ends up holding two items, and the later pickup coroutine already walks every entry in itemContained.

Saving and loading are unaffected. SaveModel records ids from whatever itemContained holds, and LoadModel rebuilds from those ids through PrefabDatabase, not through the spawn settings. A spawned BloodBag therefore survives a reload like any other item, and the PropModel format does not change. Start still runs on loaded props before LoadModel probably overwrites the list, as it does today.

Comments need updating. The Start summary talks only about a Battery and a single one-in-four chance. The "Needs a prefab at Resources/Prefabs/Item/Battery" comment would be false. The vague "Customize spawning chance here" should point at the new settings. The field summaries also explain the weight rules, so designers do not have to read the picker.

Tests should pin down several things. Default props still spawn exactly one Battery, or nothing, from a given seed, and consume the same number of random draws. A zero weight never picks its entry. An empty names array spawns nothing. A misspelled name leaves the prop empty without throwing. spawnRolls of 2 with spawnChance 1 yields two items, and their saved ids match the picked prefabs.

@@ -16,6 +16,20 @@
 	/// </summary>
 	public int variation = 1;
     public float spawnChance;
+	/// <summary>
+	/// Names of item prefabs under Resources/Prefabs/Item that Start may spawn into an empty prop.
+	/// Empty names are ignored.
+	/// </summary>
+	public string[] spawnItemNames = { "Battery" };
+	/// <summary>
+	/// Relative weight of each entry in spawnItemNames. A missing entry counts as 1, and 0 or less
+	/// means that name is never picked.
+	/// </summary>
+	public float[] spawnItemWeights = new float[0];
+	/// <summary>
+	/// How many times Start rolls spawnChance; each roll that succeeds adds one picked item.
+	/// </summary>
+	public int spawnRolls = 1;
 	/// <summary>
 	/// -1 means no key item is needed.
 	/// </summary>
@@ -28,27 +42,59 @@
     protected const string invFullKey = "invFull";
     protected const string pickUpKey = "pickUp";
     protected const string lockedKey = "locked";
+    protected const string spawnItemPath = "Prefabs/Item/";
 
 	protected override void Awake()
 	{
 		base.Awake();
     }
 
+	protected void OnValidate()
+	{
+		if(spawnRolls < 0)
+		{
+			spawnRolls = 0;
+		}
+	}
+
     /// <summary>
-    /// A Battery is spawned only when nothing was assigned in the inspector. With spawnChance 0.25,
-    /// about one such prop in four gets one, and 0 never spawns.
+    /// Items are spawned only when nothing was assigned in the inspector. Each of spawnRolls rolls
+    /// succeeds with spawnChance, so with 0.25 about one roll in four adds an item, and 0 never
+    /// spawns. Each success adds one item picked from spawnItemNames by weight.
     /// </summary>
     void Start()
     {
-        // Customize spawning chance here
-        if(itemContained.Count == 0 && Random.value < spawnChance )
+        // Customize spawning with spawnChance, spawnRolls, spawnItemNames and spawnItemWeights
+        if(itemContained.Count == 0)
         {
-            // Needs a prefab at Resources/Prefabs/Item/Battery.
-            GameObject newItem = Instantiate( Resources.Load("Prefabs/Item/Battery") as GameObject );
-            newItem.transform.SetParent( this.transform );
+            List<GameObject> spawned = new List<GameObject>();
+            for (int roll = 0; roll < spawnRolls; roll++)
+            {
+                if(Random.value >= spawnChance)
+                {
+                    continue;
+                }
+                string itemName = PickSpawnItemName();
+                if(itemName == null)
+                {
+                    break;
+                }
+                // Needs a prefab at Resources/Prefabs/Item/<name>.
+                GameObject prefab = Resources.Load(spawnItemPath + itemName) as GameObject;
+                if(prefab == null)
+                {
+                    Debug.LogWarning(string.Format("{0}: no item prefab at Resources/{1}{2}", name, spawnItemPath, itemName));
+                    continue;
+                }
+                GameObject newItem = Instantiate( prefab );
+                newItem.transform.SetParent( this.transform );
+                spawned.Add(newItem);
+            }
             // Add items
-            itemContained = new List<GameObject>();
-            itemContained.Add(newItem);
+            if(spawned.Count > 0)
+            {
+                itemContained = spawned;
+            }
         }
     }
 
@@ -201,6 +247,71 @@
 		GameManager.Instance.UnPause();
 		// Set last so the first-reading checks above still see false.
 		interacted = true;
+	}
+
+	/// <summary>
+	/// Picks one name from spawnItemNames by weight, or returns null when nothing can be picked.
+	/// A single candidate is returned without drawing a random number.
+	/// </summary>
+	string PickSpawnItemName()
+	{
+		if(spawnItemNames == null || spawnItemNames.Length == 0)
+		{
+			return null;
+		}
+
+		float total = 0f;
+		int candidates = 0;
+		int lastCandidate = -1;
+		for (int i = 0; i < spawnItemNames.Length; i++)
+		{
+			float weight = SpawnWeight(i);
+			if(weight > 0f)
+			{
+				total += weight;
+				candidates++;
+				lastCandidate = i;
+			}
+		}
+
+		if(candidates == 0)
+		{
+			return null;
+		}
+		if(candidates == 1)
+		{
+			return spawnItemNames[lastCandidate];
+		}
+
+		float pick = Random.value * total;
+		for (int i = 0; i < spawnItemNames.Length; i++)
+		{
+			float weight = SpawnWeight(i);
+			if(weight <= 0f)
+			{
+				continue;
+			}
+			if(pick < weight)
+			{
+				return spawnItemNames[i];
+			}
+			pick -= weight;
+		}
+		// Random.value can be exactly 1, which runs past every entry.
+		return spawnItemNames[lastCandidate];
+	}
+
+	float SpawnWeight(int index)
+	{
+		if(string.IsNullOrEmpty(spawnItemNames[index]))
+		{
+			return 0f;
+		}
+		if(spawnItemWeights == null || index >= spawnItemWeights.Length)
+		{
+			return 1f;
+		}
+		return Mathf.Max(0f, spawnItemWeights[index]);
 	}
 
 	#region Outline
